When Store saves several changed employees and one of them is refused by the database, the rows sent before it are already written and stay written. The user is told that an error occurred, and Store returns false, yet part of the work has been saved and the dataset keeps those rows as accepted. A failed save should leave both the Employee table and the dataset as they were before Store was called; a successful one should save every pending row. Otherwise nobody can tell from the error what was stored. The error message and return values should stay as they are.

Store hands ds.Employee to the private Update method, and that method does one thing: it calls this.Adapter.Update(oTable) and returns the count. The data adapter walks the table and sends one command per changed row. There is no transaction around that walk, so each command stands on its own in the database. If the third row fails, the first two are already permanent by the time the exception leaves Update.

The dataset goes the same way. A data adapter accepts each row as soon as its command succeeds, because AcceptChangesDuringUpdate is true by default and nothing in Update changes it. The comment above ds.AcceptChanges() says that changes are accepted only after Update returns, which is the intention, but it isn't what happens row by row. When the catch block in Store reaches ds.RejectChanges(), the rows sent before the failure are no longer pending, so there is nothing left to reject on them. Only the failing row and the ones after it go back.

Take two pending rows. The first is employee 7, moved from LocationID 3 to 4. The second is a new row that the database refuses, say because its EmployeeID is already taken. Today the first command succeeds, row 7 is accepted with LocationID 4, and the second command throws. The user sees the error and Store returns false, but the database holds LocationID 4 for employee 7 and the dataset agrees with it. With the new lines, the same input rolls the transaction back, so the database holds 3 again. Row 7 is still marked as modified when RejectChanges runs, so it returns to 3 in the dataset too, and the new row disappears from it.

Both halves are needed together. A transaction alone would make things worse: the database would go back to 3 while the dataset still showed 4 as an accepted value, and no later Store would notice the difference. Switching off the per-row acceptance alone would give the opposite mismatch, with the dataset back at 3 and the table keeping 4. So Update sets AcceptChangesDuringUpdate to false and runs the walk inside one transaction, and Store's existing AcceptChanges and RejectChanges calls then do what their comments claim.

I set that flag inside Update and not where the adapter is first built. Adapter is a public property, so code elsewhere may use it directly and rely on the usual per-row acceptance. Store creates a fresh EmployeeDataAdapter for each save, which means the flag and the transaction land on an adapter that only this save uses. For the same reason I don't need to clear the transaction from the commands afterwards; any further call to Update would assign its own before sending anything.

I considered letting the adapter continue past errors and reporting the bad rows at the end. That would save as much as possible, but it still leaves a partial result behind a return value of false, and the message would have to change to explain it. Writing the old values back by hand after a failure would be more fragile still, since those corrective commands could fail as well. The transaction belongs to the database engine already in use and says exactly what is wanted.

The transaction has to be opened on a live connection, whereas the adapter is content with a closed one because it opens and closes it around its own work. Update now has to take over that duty. It looks at the state of the connection, opens it only when it is closed, and closes it again in a finally block only if it did the opening. A caller that keeps the shared connection open finds it open afterwards, on success and on failure alike.

SQL Server Compact expects a command to carry its transaction explicitly, so starting one on the connection isn't enough. A small private method assigns it to UpdateCommand, InsertCommand and DeleteCommand through the Adapter property. I leave the SELECT out, because Update doesn't run it. All three writing commands must be covered, since a single batch can mix edited, added and deleted rows, and one command left out could fall outside the rollback.

Commit comes straight after the adapter has sent every row and before the count is returned. If the walk or the commit itself throws, the catch block rolls back and rethrows the exception unchanged, so Store still builds its message from the same ex.Message as today. The rollback is also finished before the message box appears. That matters, because a dialog can stay open for a long time and I don't want locks held on the shared connection while it does.

Store's outward behaviour stays put in the ordinary cases. It still returns true after a full save, and still returns false with the same message after a failure. What a caller will notice is that rows sent before the failing one are no longer saved, and that in the dataset they fall back to their previous values instead of keeping the new ones. The user therefore has to enter the whole batch again, which is the price of a failure that can be understood. I reword the comments in Store and at the top of the class so that they promise this and nothing looser.

One thing has to be checked in the rest of the program: whether anything calls Store while it holds its own transaction on ADDataBase.DBConnection. Starting a second one there could fail or wait on a lock. I think it's unlikely, since Store shows its own message box and looks meant to be a complete save, but it is worth a search.

A test should use a small database and a dataset with a valid edit followed by a row the database refuses. After Store it should read the table back and find the old value for the edited row, and find the same value in the dataset with no pending changes. A second case should mix an edit, an insert and a delete that all succeed, and check that all three are in the table and that Store returns true. Both should run once with the connection closed beforehand and once with it open, checking that its state is unchanged afterwards. Since a failing Store shows a message box, the failure case probably has to be run by hand or with something that dismisses the dialog.

@@ -4,8 +4,9 @@
  * INSERT and DELETE commands on the shared ADDataBase.DBConnection, and each parameter is bound to
  * a row column by SourceColumn. Search rebuilds that adapter, appends a WHERE clause built from
  * the filter's name/value pairs and fills the dataset, clearing it first if asked to. Store writes
- * pending changes through a second instance of this class and accepts them on success, or shows
- * the error and rolls the dataset back.
+ * pending changes through a second instance of this class, inside one transaction. It accepts them
+ * once all rows are saved. If any row fails, no row is saved, the error is shown and the dataset is
+ * rolled back.
  */
 using System;
 using System.Data;
@@ -192,6 +193,19 @@
 			{
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Puts the three commands that write to the database under the given transaction. The
+		/// SELECT is left alone, because Update does not run it.
+		/// </summary>
+		/// <param name="transaction">Open transaction on the shared connection</param>
+		private void SetWriteTransaction(SqlCeTransaction transaction)
+		{
+			SqlCeDataAdapter adapter = this.Adapter;
+			adapter.UpdateCommand.Transaction = transaction;
+			adapter.InsertCommand.Transaction = transaction;
+			adapter.DeleteCommand.Transaction = transaction;
 		}
 
 		/// <summary>
@@ -436,7 +450,9 @@
 
 
 		/// <summary>
-		/// Creats a new EmployeeDataAdapter object and uses it to update the database.
+		/// Creats a new EmployeeDataAdapter object and uses it to update the database. Either all
+		/// pending rows are saved or none of them: after a failure the database and the dataset
+		/// both hold the values they had before the call.
 		/// </summary>
 		/// <param name="ds">EmployeeDataset to be updated</param>
 		/// <returns>True if the update succeeded</returns>
@@ -453,18 +469,19 @@
                     // first use. This instance's adapter and any filter on it are not touched.
                     EmployeeDataAdapter adapter = new EmployeeDataAdapter();
                     adapter.Update(ds.Employee);
-                    // Changes are accepted only after Update returns, so rows become unchanged
-                    // only once the database has taken them, and a later Store finds no changes
-                    // for them.
+                    // Update leaves the state of the rows alone and returns only after its
+                    // transaction is committed. Accepting here marks all rows unchanged
+                    // together, and a later Store finds no changes for them.
                     ds.AcceptChanges(); 
                     return true;
                 }
             } 
             catch (Exception ex) 
 			{
-                // Any failure in the update is shown to the user. RejectChanges then returns rows
-                // to their last accepted values, discarding unsaved edits, additions and
-                // deletions, and control falls through to return false.
+                // Any failure in the update is shown to the user. By then Update has rolled its
+                // transaction back, so none of the rows is saved. RejectChanges returns all of
+                // them to their last accepted values, including those sent before the failing
+                // one, and control falls through to return false.
                 MessageBox.Show("An error occurred updating the database:" + ex.Message,"Error ",MessageBoxButtons.OK,MessageBoxIcon.Error,MessageBoxDefaultButton.Button1 ); 
                 // Restore values to their original values.
                 ds.RejectChanges();
@@ -475,16 +492,53 @@
 		}
 
 		/// <summary>
-		/// Creates a EmployeeDataAdapter object and uses it to update the database.
+		/// Sends the changed rows of the table to the database in a single transaction. If a row
+		/// fails, the rows sent before it are rolled back and the exception is passed on. The
+		/// rows are not accepted here, that is left to the caller.
 		/// </summary>
 		/// <param name="ds">EmployeeDataTable to be updated</param>
 		/// <returns>The number of rows successfully updated from the DataSet.</returns>
 		private int Update(DataTable oTable)
 		{
-			// Sends each changed row of the table through the matching INSERT, UPDATE or DELETE
-			// command and returns how many rows were affected.
-			int affectedRecords = this.Adapter.Update(oTable) ;
-			return affectedRecords ;
+			// By default the adapter accepts each row as soon as it is sent. RejectChanges could
+			// then no longer restore the rows that preceded a failing one.
+			this.Adapter.AcceptChangesDuringUpdate = false;
+
+			// A transaction needs an open connection. The shared connection is left in the state
+			// in which it was found.
+			SqlCeConnection connection = ADDataBase.DBConnection;
+			bool openedHere = (connection.State == ConnectionState.Closed);
+			if (openedHere)
+			{
+				connection.Open();
+			}
+
+			try
+			{
+				SqlCeTransaction transaction = connection.BeginTransaction();
+				try
+				{
+					SetWriteTransaction(transaction);
+
+					// Sends each changed row of the table through the matching INSERT, UPDATE or
+					// DELETE command and returns how many rows were affected.
+					int affectedRecords = this.Adapter.Update(oTable) ;
+					transaction.Commit();
+					return affectedRecords ;
+				}
+				catch (Exception)
+				{
+					transaction.Rollback();
+					throw;
+				}
+			}
+			finally
+			{
+				if (openedHere)
+				{
+					connection.Close();
+				}
+			}
 		}
 		#endregion
 	}
